A poly sorting direction says which way to sort but offers nothing to sort with: it is only a name and an ordinal. Any code that wants to put items in that order has to branch on ASCENDING or DESCENDING and reverse comparisons by itself, which is easy to get subtly wrong.

Let a direction give its opposite, turn an ascending comparison result into one for its own order, and turn an ascending .NET comparer into one for its own order. Equal items must stay equal either way, and extreme comparison results must reverse correctly. Existing names, ordinals and constants stay as they are.

Today each of the two constants is built from a string and an int that go straight to the base constructor, so ASCENDING is a name with ordinal 0 and DESCENDING is a name with ordinal 1. Nothing in the instance says what the direction means for a comparison. The knowledge that DESCENDING turns an order round exists only in the word itself, and anyone who holds a direction and a list has to translate that word into behaviour again.

That translation looks trivial but has two traps. The first is the ordinal: it is tempting to use it as a factor, yet ASCENDING has 0, so multiplying by it makes every pair equal. The second is negation. A comparison may return any int, and negating int.MinValue in an unchecked context gives int.MinValue again, so a "less than" stays "less than" after it was meant to be reversed. The type that defines the directions is the right place to settle this once.

I give each instance a boolean, reversesOrder, set through the private constructor: false for ASCENDING and true for DESCENDING. I could compare against descendingInstance inside each method instead, but then the meaning would be spread over several tests of identity. With the flag, the two lines that create the constants state everything that distinguishes them. The constructor is private and both of its calls sit in the static constructor, so the extra parameter reaches nobody outside.

On top of the flag come three operations. opposite returns the other constant, which is what a toggle of the sort order needs. orient takes the result of an ascending comparison and returns it for this direction. orderedBy takes an ascending comparer and returns one that follows the direction, so that it can be passed directly to a list sort or a LINQ ordering. The last is built on orient, so there is only one place where reversal is decided.

For the reversal itself I use 0.CompareTo(comparison) rather than a minus sign. It compares zero with the given number, so a negative input gives a positive result, a positive input gives a negative one, and zero stays zero. The magnitude is lost in the descending case, but a comparison result is only meaningful by its sign. For ASCENDING the number is handed back unchanged. Swapping the two arguments inside the comparer would also avoid the overflow, but it would not help a caller who already has a comparison result in hand, and it would leave two ways of reversing to keep in step.

Take the integers 3 and 1 with the ordinary integer comparer, which gives 1 for that pair. At present DESCENDING can contribute only its name and its ordinal 1, and the caller must work out the reversal. With the new method, DESCENDING.orient(1) gives -1, so 3 goes before 1, while ASCENDING.orient(1) stays 1. For the extreme case, a handwritten -comparison on int.MinValue yields int.MinValue, still negative, whereas DESCENDING.orient(int.MinValue) gives 1.

Ties deserve a thought as well. Sorting ascending and then reversing the whole list would also flip the items that compare as equal. A directed comparer reports 0 for them in both directions, so a stable sort keeps them in their incoming order. A null comparer is not treated specially: the wrapper is created and the first comparison fails. I mark orderedBy with HideFromJava, since its signature consists of .NET generic types that are of no use on the Java side; the other two methods use only the enum and int and can stay open to it.

Compatibility is simple because everything is additive. InaDirection passes ASCENDING and DESCENDING into its own constructor along with its own names and numbers, and AbstractMokuSortingBase assigns the same two constants to a result; both go on compiling and receive the same instances. Names and ordinals remain "ASCENDING" with 0 and "DESCENDING" with 1. Creation order in the static constructor also stays, so the array of all values is still filled after both instances exist. opposite reads the static fields only when it is called, so it adds no ordering constraint there.

A test should pin down that opposite maps each constant to the other and that applying it twice returns the starting one. It should check orient for negative, zero and positive inputs in both directions, with int.MinValue under DESCENDING as the case that matters most. For orderedBy, sorting 3, 1, 2 should give 1, 2, 3 and 3, 2, 1 respectively, and a LINQ ordering of records with equal keys should keep their incoming order in both directions. Asserting the two ordinals alongside guards the part that must not move.

@@ -2,8 +2,12 @@
  * Java-style enum with two sort directions, ASCENDING with ordinal 0 and DESCENDING with ordinal
  * 1. The static constructor creates both instances before building the array of all values from
  * them.
+ *
+ * Each direction can also be applied: it gives its opposite and turns ascending comparisons into
+ * comparisons for its own order.
  */
 using System;
+using System.Collections.Generic;
 using IKVM.Attributes;
 
 namespace dramevel.ip.bi.bics.poly.api.types
@@ -32,15 +36,16 @@
 			}
 		}
 
-		private PolySortingDirection(string name, int ordinal) : base(name, ordinal)
+		private PolySortingDirection(string name, int ordinal, bool reversesOrder) : base(name, ordinal)
 		{
+			this.reversesOrder = reversesOrder;
 			GC.KeepAlive(this);
 		}
 
 		static PolySortingDirection()
 		{
-			PolySortingDirection.ascendingInstance = new PolySortingDirection("ASCENDING", 0);
-			PolySortingDirection.descendingInstance = new PolySortingDirection("DESCENDING", 1);
+			PolySortingDirection.ascendingInstance = new PolySortingDirection("ASCENDING", 0, false);
+			PolySortingDirection.descendingInstance = new PolySortingDirection("DESCENDING", 1, true);
 			// Must come after the two instances are created, because the properties read those
 			// fields.
 			PolySortingDirection.allValues = new PolySortingDirection[] { PolySortingDirection.ASCENDING, PolySortingDirection.DESCENDING };
@@ -65,12 +70,42 @@
 			return (PolySortingDirection)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(PolySortingDirection).TypeHandle), name);
 		}
 
+		/// <summary>
+		/// Returns DESCENDING for ASCENDING and ASCENDING for DESCENDING.
+		/// </summary>
+		public PolySortingDirection opposite()
+		{
+			return this.reversesOrder ? PolySortingDirection.ascendingInstance : PolySortingDirection.descendingInstance;
+		}
+
+		/// <summary>
+		/// Turns the result of an ascending comparison into the result for this direction. Only the
+		/// sign of the returned number is meaningful.
+		/// </summary>
+		public int orient(int comparison)
+		{
+			// Not a plain negation, because -int.MinValue overflows and stays negative.
+			return this.reversesOrder ? 0.CompareTo(comparison) : comparison;
+		}
+
+		/// <summary>
+		/// Returns a comparer that sorts in this direction, based on a comparer for ascending order.
+		/// Items that are equal for the given comparer stay equal.
+		/// </summary>
+		[HideFromJava]
+		public IComparer<T> orderedBy<T>(IComparer<T> ascendingOrder)
+		{
+			return new DirectedComparer<T>(this, ascendingOrder);
+		}
+
 		internal static PolySortingDirection ascendingInstance;
 
 		internal static PolySortingDirection descendingInstance;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static PolySortingDirection[] allValues;
+
+		private readonly bool reversesOrder;
 
 		/// <summary>
 		/// Lists the same constants in the same order as the ordinals.
@@ -82,5 +117,25 @@
 			ASCENDING,
 			DESCENDING
 		}
+
+		/// <summary>
+		/// Applies a direction to every result of an ascending comparer.
+		/// </summary>
+		private sealed class DirectedComparer<T> : IComparer<T>
+		{
+			private readonly PolySortingDirection direction;
+			private readonly IComparer<T> ascendingOrder;
+
+			internal DirectedComparer(PolySortingDirection direction, IComparer<T> ascendingOrder)
+			{
+				this.direction = direction;
+				this.ascendingOrder = ascendingOrder;
+			}
+
+			public int Compare(T x, T y)
+			{
+				return this.direction.orient(this.ascendingOrder.Compare(x, y));
+			}
+		}
 	}
 }
